The print settings dialog repeats itself. Its Cancel, Print Preview and Print buttons each have their own click handler, and the three differ only in which choice they record and whether the current choices are saved. The setup code for the three buttons and for the two orientation radio buttons copies the same properties block by block, with only position, width, tab order and caption changing. Adding or adjusting a choice therefore means copying a block and keeping the copies in step. The dialog should behave exactly as it does now, with the repetition gone.

Today the dialog has three private click handlers. btnCancel_Click sets thisSelection to CANCEL and closes. btnPrintPreview_Click and btnPrint_Click set thisSelection to PRINT_PREVIEW or PRINT, call SaveSelections, and close. Apart from the enum value, the only difference between them is that Cancel skips SaveSelections. Each handler is wired to its own button in InitializeComponent, so the mapping from button to selection is spread across two places: the handler body and the Click hookup.

The button setup has the same problem. btnCancel, btnPrintPreview and btnPrint each get seven near-identical lines: Location with Y = 93, Name, Size with height 23, TabIndex, Text, UseVisualStyleBackColor = true, and a Click hookup. The only per-button values are the X position (210, 116, 65), the width (55, 77, 45), the tab index (5, 6, 7) and the caption. The two radio buttons follow the same pattern. Both use AutoSize = true, Y = 19, height 17 and UseVisualStyleBackColor = true. They differ in X (25 and 128), width (78 and 58), tab index (3 and 2) and text. radLandscape also sets Checked and TabStop to true, which is what makes Landscape the default.

The fix I want is to have each action button carry the selection it stands for, and to handle all three with one routine. Button.Tag is an object slot that every control already has, so I store the selection enum there. A single btnAction_Click reads the value back with (selection)((Button)sender).Tag, assigns it to thisSelection, calls SaveSelections unless the value is CANCEL, and closes. The rule about when choices are saved then lives in one line. Before, it was implied by which handlers happened to call SaveSelections.

I considered keeping three handlers that all forward to one shared method that takes a selection. That removes the duplicated body but keeps three one-line methods and the same scattered wiring. I also considered a dictionary from Button to selection. That adds a field and a lookup for something Tag already does. Tag keeps the value next to the button it belongs to, and the setup code then states the whole mapping in one call per button.

For the setup, I add two small private helpers outside the designer region. SetupActionButton takes the button, its name, X, width, tab index, caption and selection. It applies the shared Y of 93 and height of 23, sets UseVisualStyleBackColor, stores the selection in Tag and hooks btnAction_Click. SetupOrientationButton does the same for a RadioButton with the shared Y of 19 and height of 17, and sets AutoSize and UseVisualStyleBackColor. Each call states only what makes that control different. I keep the explicit Checked = true and TabStop = true lines for radLandscape right after its helper call, because only that radio has them and they set the default orientation.

I keep the control names exactly as they are ("btnCancel", "btnPrintPreview", "btnPrint", "radLandscape", "radPortrait"). Tests or tooling may look controls up by Name. The test code that drives this dialog probably finds the open PrintDialog among the application's forms and then presses its buttons by name or text, so Name, Text and tab order must not move. Every value passed to the helpers is copied from the current property assignments, so layout, captions and tab order come out the same.

The order of property assignments changes slightly. For example, TabStop on radLandscape is now set after Text rather than before, and Checked on radLandscape now comes after its Location and Size. None of these properties depend on each other during layout. Layout is suspended for the form and the group box while InitializeComponent runs, and the radios are added to groupBox1 only later, so setting Checked before or after Location makes no difference. For the radios, AutoSize is still set before Size, as it is now.

The public surface does not change. thisSelection, thisOrientation and thisPrinter keep their defaults of CANCEL, NULL and "". SaveSelections is untouched. The buttons still set no DialogResult, so callers keep reading the public fields after the form closes. The comments at the top of the class and above thisSelection stay accurate: Print and Print Preview still save through SaveSelections, Cancel still closes without saving, and closing from the title bar still leaves CANCEL, NULL and "".

Example one: the user keeps the default Landscape, picks a printer named "Printer A" and clicks Print Preview. Today btnPrintPreview_Click runs and produces PRINT_PREVIEW, LANDSCAPE and "Printer A". With the new code, btnAction_Click reads PRINT_PREVIEW from the button's Tag, sees it is not CANCEL, calls SaveSelections and closes, giving the same three values. The calling code then sets PrinterName to "Printer A", sets Landscape to true and opens the preview, as before.

Example two: the user checks Portrait and clicks Cancel. Today btnCancel_Click records CANCEL and closes without saving, so thisOrientation stays NULL and thisPrinter stays "". With the new code, the Tag holds CANCEL, the SaveSelections call is skipped, and the fields are again CANCEL, NULL and "". The caller returns early on CANCEL in both versions.

One edge case is a click coming from something that is not one of the three action buttons. Only those three get btnAction_Click through SetupActionButton, and PerformClick on a button passes that button as sender, so the cast and the unboxing always meet a Button whose Tag holds a selection. I do not add a fallback for a missing Tag. Such a fallback would only hide a wiring mistake that the cast would otherwise report right away.

Moving setup code out of the designer's own blocks means the Visual Studio designer may no longer round-trip these controls cleanly. The dialog is small and fixed-size, and its layout already has to be kept in step by hand. I accept that trade and keep the helpers outside the generated region, so the region still holds only calls that read like designer output.

A test should pin down the three outcomes through the buttons themselves. Clicking Print should give PRINT and save orientation and printer. Clicking Print Preview should give PRINT_PREVIEW and save the same way. Clicking Cancel should give CANCEL and leave NULL and "". A test should also check that with no printer selected, Print yields thisPrinter of "", and that with Portrait checked it yields PORTRAIT. Checking that each button still has its original Text and Name would catch a mix-up in the helper arguments.

@@ -62,23 +62,11 @@
             }
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.thisSelection = selection.CANCEL;
-            this.Close();
-        }
-
-        private void btnPrintPreview_Click(object sender, EventArgs e)
-        {
-            this.thisSelection = selection.PRINT_PREVIEW;
-            this.SaveSelections();
-            this.Close();
-        }
-
-        private void btnPrint_Click(object sender, EventArgs e)
-        {
-            this.thisSelection = selection.PRINT;
-            this.SaveSelections();
+        private void btnAction_Click(object sender, EventArgs e)
+        {
+            // Each action button carries its selection in Tag; Cancel closes without saving.
+            this.thisSelection = (selection)((Button)sender).Tag;
+            if(this.thisSelection != selection.CANCEL) this.SaveSelections();
             this.Close();
         }
 
@@ -89,6 +77,31 @@
             // An unchecked Portrait means Landscape, the designer default; with no printer
             // selected, thisPrinter is set to an empty string.
             this.thisPrinter = this.cmbPrinters.SelectedItem != null ? this.cmbPrinters.SelectedItem.ToString() : "";
+        }
+
+        private void SetupActionButton(Button button, string name, int x, int width, int tabIndex, string text, selection action)
+        {
+            // All action buttons sit on one row along the bottom of the form.
+            button.Location = new System.Drawing.Point(x, 93);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Tag = action;
+            button.UseVisualStyleBackColor = true;
+            button.Click += new System.EventHandler(this.btnAction_Click);
+        }
+
+        private void SetupOrientationButton(RadioButton button, string name, int x, int width, int tabIndex, string text)
+        {
+            // Both orientation choices share one row inside groupBox1.
+            button.AutoSize = true;
+            button.Location = new System.Drawing.Point(x, 19);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 17);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         #region Windows Form Designer generated code
@@ -140,25 +153,13 @@
             // 
             // radLandscape
             // 
-            this.radLandscape.AutoSize = true;
+            this.SetupOrientationButton(this.radLandscape, "radLandscape", 25, 78, 3, "Landscape");
             this.radLandscape.Checked = true;
-            this.radLandscape.Location = new System.Drawing.Point(25, 19);
-            this.radLandscape.Name = "radLandscape";
-            this.radLandscape.Size = new System.Drawing.Size(78, 17);
-            this.radLandscape.TabIndex = 3;
             this.radLandscape.TabStop = true;
-            this.radLandscape.Text = "Landscape";
-            this.radLandscape.UseVisualStyleBackColor = true;
             // 
             // radPortrait
             // 
-            this.radPortrait.AutoSize = true;
-            this.radPortrait.Location = new System.Drawing.Point(128, 19);
-            this.radPortrait.Name = "radPortrait";
-            this.radPortrait.Size = new System.Drawing.Size(58, 17);
-            this.radPortrait.TabIndex = 2;
-            this.radPortrait.Text = "Portrait";
-            this.radPortrait.UseVisualStyleBackColor = true;
+            this.SetupOrientationButton(this.radPortrait, "radPortrait", 128, 58, 2, "Portrait");
             // 
             // groupBox1
             // 
@@ -171,35 +172,11 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Orientation";
             // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new System.Drawing.Point(210, 93);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(55, 23);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            // 
-            // btnPrintPreview
-            // 
-            this.btnPrintPreview.Location = new System.Drawing.Point(116, 93);
-            this.btnPrintPreview.Name = "btnPrintPreview";
-            this.btnPrintPreview.Size = new System.Drawing.Size(77, 23);
-            this.btnPrintPreview.TabIndex = 6;
-            this.btnPrintPreview.Text = "Print Preview";
-            this.btnPrintPreview.UseVisualStyleBackColor = true;
-            this.btnPrintPreview.Click += new System.EventHandler(this.btnPrintPreview_Click);
-            // 
-            // btnPrint
-            // 
-            this.btnPrint.Location = new System.Drawing.Point(65, 93);
-            this.btnPrint.Name = "btnPrint";
-            this.btnPrint.Size = new System.Drawing.Size(45, 23);
-            this.btnPrint.TabIndex = 7;
-            this.btnPrint.Text = "Print";
-            this.btnPrint.UseVisualStyleBackColor = true;
-            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // btnCancel, btnPrintPreview, btnPrint
+            // 
+            this.SetupActionButton(this.btnCancel, "btnCancel", 210, 55, 5, "Cancel", selection.CANCEL);
+            this.SetupActionButton(this.btnPrintPreview, "btnPrintPreview", 116, 77, 6, "Print Preview", selection.PRINT_PREVIEW);
+            this.SetupActionButton(this.btnPrint, "btnPrint", 65, 45, 7, "Print", selection.PRINT);
             // 
             // PrintDialog
             //
